The profile selection form always shows its dual-list picker in details view, and the form offers the user no way to change that. When a material has many profiles, a compact list is quicker to scan. Users should be able to switch the picker between details and list view from a right-click menu that marks the current view. The form must still open in details view.

The form is built entirely from its constructor, which only calls `InitializeComponent`, and the header comment describes the result as a picker in details view. Nothing in the constructor gives the user control over that view. The setting is therefore a fixed choice of the form, although details and list are both ordinary `View` values that suit different moments: details for comparing columns, list for finding one profile among many.

I put the choice in a context menu on `sdProfMat`. A button in the inherited tool bar or the search strip would be easier to discover, but it would touch layout shared with the base form for something that concerns only this picker. A public property would let calling code choose the view, but it would not help the person at the screen. The menu setup goes in its own method, called after `InitializeComponent`, because the picker must exist first and because the click handlers are lambdas, which do not belong in designer-style layout code. The `components` field is declared without a value, so I create the container there and register the menu in it. The header already says that `Dispose` releases that container, so the menu needs no cleanup of its own.

One method, `ChangeView`, applies the view and sets both check marks, so the two cannot drift apart through the menu. The setup ends by calling it with `View.Details`, which keeps the opening state and ticks "Détails" from the start. For example, a right-click on the picker today gets no menu from this form, and the picker stays in details view. With the menu, choosing "Liste" passes `View.List`: the picker's `View` becomes `View.List`, `miDetails.Checked` becomes false and `miListe.Checked` becomes true. Choosing "Liste" again passes the same value and leaves the same state, and "Détails" reverses it.

Two points still have to be checked. The inner lists of `SourceDest` probably have no context menu of their own, in which case a right-click on them reaches the menu of the picker. If they do have one, that menu would win over the list area. Also, `sdProfMat` is internal, so other code in the assembly could set its `View` directly, and the check marks would not follow. I expect no such code, because the form itself decides the view.

`FormProfMatManager` uses the form as the type argument of `FormStandardManager`, and the public parameterless constructor it probably relies on stays as it is. The header comment needs a correction, since details view becomes only the opening state. A test should create the form, check that it starts in details view with only "Détails" ticked, then click each item and verify both the view and the two check marks. It should also dispose the form and confirm that the menu is disposed with it.

@@ -1,6 +1,7 @@
 /*
  * Builds a window derived from FormStandard whose main panel holds one dual-list picker in details
- * view, under a search strip with a material key. The constructor does all the setup, and Dispose
+ * view at opening, under a search strip with a material key. A context menu on the picker switches
+ * it to list view and back. The constructor does all the setup, and Dispose
  * releases the component container before handing off to the base form.
  */
 using System.ComponentModel;
@@ -24,6 +25,10 @@
     {
         private IContainer components;
 
+        private ToolStripMenuItem miDetails;
+
+        private ToolStripMenuItem miListe;
+
         /// <summary>
         /// Dual-list picker filled by the form; ShowSource2 is set, and it fills pnlPrincipal minus
         /// its 20-pixel padding.
@@ -36,6 +41,34 @@
         public FormProfMat()
         {
             this.InitializeComponent();
+            this.InitializeViewMenu();
+        }
+
+        /// <summary>
+        /// Attaches the context menu that switches the picker between details and list view.
+        /// </summary>
+        private void InitializeViewMenu()
+        {
+            this.components = new System.ComponentModel.Container();
+            this.miDetails = new ToolStripMenuItem("Détails");
+            this.miDetails.Click += (sender, e) => this.ChangeView(View.Details);
+            this.miListe = new ToolStripMenuItem("Liste");
+            this.miListe.Click += (sender, e) => this.ChangeView(View.List);
+            ContextMenuStrip menu = new ContextMenuStrip(this.components);
+            menu.Items.Add(this.miDetails);
+            menu.Items.Add(this.miListe);
+            this.sdProfMat.ContextMenuStrip = menu;
+            this.ChangeView(View.Details);
+        }
+
+        /// <summary>
+        /// Applies the view to the picker and ticks the matching menu item.
+        /// </summary>
+        private void ChangeView(View view)
+        {
+            this.sdProfMat.View = view;
+            this.miDetails.Checked = view == View.Details;
+            this.miListe.Checked = view == View.List;
         }
 
         protected override void Dispose(bool disposing)
